The drop-down input dialog accepts a list of data beans but only ever hands back the text of the combo box. The caller has no way to learn which bean was actually picked, and has to match the text back to the list itself. That becomes ambiguous when two items share the same display value. Nothing stops the user from typing a value that is not in the list either, even where only listed values make sense. The dialog should tell the caller which listed item was confirmed. Optionally, it should refuse OK until the text matches an item. Existing callers must behave as they do today.

The dialog keeps the list handed to setDropData in beanList. It copies only each bean's Val into cmbSelect.Items, and nothing ever reads beanList again. When OK is pressed, turnCollect writes cmbSelect.Text into the owner's InputDialogData and closes. So the only answer a caller can get is a string. The beans are kept but never used, and any caller that needs the chosen bean has to search the list again by text.

That text search is unreliable on its own. Two beans can share a Val, and the string "大阪" cannot say which of them the user clicked. The combo box does know, through SelectedIndex, because the items are added in the same order as beanList. That information is lost once the dialog closes. It is cleanest to resolve the selection inside the dialog, where the index is still available.

The second gap is free text. The constructor that takes defaultData sets it as free text on purpose, and plain typing is allowed. That is correct for prompts where the list is only a suggestion. For prompts where the answer must be one of the items, the dialog has no way to enforce it, so every caller would have to check afterwards and reopen the dialog.

I keep the existing contract exactly as it is. InputDialogData is still written with the combo text on OK and String.Empty on Cancel. The owner cast is unchanged, and nothing new is passed in the constructors. On top of that, I add a readable result holding the confirmed bean, which is null when the text matches no item or the user cancels. I also add a settable switch that makes OK reject text not found in the list. The switch defaults to false. The callers known to me construct the dialog with a prompt, sometimes a default, and call setDropData, and none of that changes for them.

I considered putting the bean into InputDialogData or onto the owner, alongside the string. That would mean changing BaseForm, which is out of scope here, and it would also change what the owner stores. A property on the dialog is enough, because the caller already holds the dialog in a local variable after ShowDialog returns.

The lookup is a private helper. It first checks SelectedIndex. If the index is within beanList and that bean's Val, converted with Convert.ToString, equals the current text, that bean is the answer. This is what separates duplicates. The text comparison matters because SelectedIndex can lag behind the text when the user edits after picking. If the check fails, the helper walks the list and returns the first bean whose Val equals the text. It returns null when beanList is null, which covers a dialog whose setDropData was never called. Convert.ToString keeps the comparison independent of Val's exact type and tolerates a null Val. String.Equals in its static form tolerates a null on either side.

Ordering inside turnCollect matters. Setting DialogResult on a modal form already ends the dialog. So the restriction check has to run before the existing DialogResult assignment, not after it. When the switch is on, a list was supplied, and the helper finds nothing, the dialog shows a warning MessageBox titled with the form's own Text. It puts focus back on cmbSelect and returns. DialogResult is then never set and InputDialogData is left alone. Otherwise the found bean, or null, is stored, and the original three steps run unchanged.

Edge cases follow from that. With the restriction on but no list, nothing is rejected, because there is nothing to check against. Otherwise the dialog could never be confirmed. Empty text with the restriction on and a list present is rejected, since no item matches an empty string unless a bean's Val is itself empty. Matching is exact and case-sensitive, the same as what the user sees in the list. turnCancel clears the stored bean so that a cancelled dialog never reports an earlier selection. setDropData also clears it, because a new list makes any old match meaningless.

Here are two examples with a list whose Vals are "東京" and "大阪". First, the user types "名古屋" and presses OK. Today InputDialogData becomes "名古屋" and the dialog closes with OK. With the switch left off, exactly that still happens and the new bean result is null. With the switch on, a warning appears, the dialog stays open, and InputDialogData keeps whatever it held before. Second, the user picks "大阪" from the drop-down. Today the caller only gets "大阪". Afterwards InputDialogData is still "大阪", and the bean result is the second bean of the list, found through SelectedIndex 1.

For the duplicate case, take the list "A", "A". The user picks the second entry, so SelectedIndex is 1 and the text is "A". The helper returns beanList[1] instead of the first "A" that a text search would give. If the user then edits the text to "A " with a trailing space, the index check fails, the search finds nothing, and the result is null.

Comments need to stay true. The file header describes the contract as writing text into InputDialogData. I extend it to mention the confirmed bean and the optional restriction. The note in setDropData that the beans "stay in beanList" now gains its purpose, so I say that they are used to map the confirmed text back to its bean. The existing remark in turnCollect about setting the result before closing stays accurate, because the new check sits above it.

A test should pin down several things. With the switch off, InputDialogData after OK equals the combo text for both listed and unlisted values. The bean result is the matching bean for listed text and null otherwise. With duplicate Vals, selecting by index returns the bean at that index. With the switch on, unlisted text leaves DialogResult at None and InputDialogData untouched. Cancel always leaves the bean result null.

@@ -3,7 +3,8 @@
  * and can fill the choices through setDropData. When OK or Cancel is pressed, the dialog writes
  * the combo text, or an empty string, into InputDialogData on its owner before closing. The Owner
  * must therefore be a BaseForm, or the cast fails. The caller reads the answer from the owner, not
- * from this form.
+ * from this form. On OK the dialog also keeps the list item whose text matches the answer, so the
+ * caller can read back the chosen bean, and it can be told to refuse text that is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     internal partial class DropBoxInputBox : Form
     {
         private List<SimpleDataBean> beanList;
+
+        /// <summary>
+        /// 一覧にない入力を拒否するかどうかです。
+        /// </summary>
+        private bool restrictToList = false;
+
+        /// <summary>
+        /// OKで確定した一覧の要素です。
+        /// </summary>
+        private SimpleDataBean selectedBean = null;
 
         /// <summary>
         /// コンストラクタです。
@@ -47,9 +58,27 @@
             this.cmbSelect.Text = defaultData;
         }
 
+        /// <summary>
+        /// 一覧にない入力をOKで拒否するかどうかを取得または設定します。
+        /// </summary>
+        internal bool RestrictToList
+        {
+            get { return this.restrictToList; }
+            set { this.restrictToList = value; }
+        }
+
+        /// <summary>
+        /// OKで確定した一覧の要素を取得します。一致する要素がない場合やキャンセル時はnullです。
+        /// </summary>
+        internal SimpleDataBean SelectedBean
+        {
+            get { return this.selectedBean; }
+        }
+
         internal void setDropData(List<SimpleDataBean> _beanList)
         {
             this.beanList = _beanList;
+            this.selectedBean = null;
 
             // The typed or default text is saved here and restored after the items are rebuilt, so
             // filling the list does not lose it.
@@ -59,7 +88,8 @@
 
             foreach (SimpleDataBean bean in beanList)
             {
-                // Only each bean's Val is shown. The beans themselves stay in beanList.
+                // Only each bean's Val is shown. The beans themselves stay in beanList, in the same
+                // order as the items, so OK can map the confirmed text back to its bean.
                 this.cmbSelect.Items.Add(bean.Val);
             }
 
@@ -67,10 +97,54 @@
         }
 
         /// <summary>
+        /// 入力された文字列に対応する要素を探します。
+        /// </summary>
+        /// <param name="text">コンボボックスの文字列</param>
+        /// <returns>対応する要素。見つからない場合はnull</returns>
+        private SimpleDataBean findBean(string text)
+        {
+            if (this.beanList == null)
+            {
+                return null;
+            }
+
+            // Prefer the selected position so that items with the same Val are told apart.
+            int index = this.cmbSelect.SelectedIndex;
+            if (index >= 0 && index < this.beanList.Count
+                && String.Equals(Convert.ToString(this.beanList[index].Val), text))
+            {
+                return this.beanList[index];
+            }
+
+            foreach (SimpleDataBean bean in this.beanList)
+            {
+                if (String.Equals(Convert.ToString(bean.Val), text))
+                {
+                    return bean;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// データを収集します。
         /// </summary>
         private void turnCollect()
         {
+            SimpleDataBean bean = findBean(cmbSelect.Text);
+
+            if (this.restrictToList && this.beanList != null && bean == null)
+            {
+                // 一覧にない値は受け付けず、ダイアログを開いたままにします。
+                MessageBox.Show(this, "一覧から選択してください。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.cmbSelect.Focus();
+                return;
+            }
+
+            this.selectedBean = bean;
+
             // The result is set before the data is handed over and the form is closed, so a caller
             // of ShowDialog sees OK.
             this.DialogResult = DialogResult.OK;
@@ -84,6 +158,7 @@
         private void turnCancel()
         {
             this.DialogResult = DialogResult.Cancel;
+            this.selectedBean = null;
             ((BaseForm)(this.Owner)).InputDialogData = String.Empty;
             this.Close();
         }
